Searching the item master by effect type gives answers in whatever order the underlying table happens to enumerate. When several items share an effect type, the "first" one is arbitrary, and both the list of matches and the full list of item data have no defined order. Which item the game picks should depend on the master data, not on how the table is laid out in memory. Make the first match the item with the lowest itemId, and return both lists in ascending itemId order. No match must still give null or an empty list.

The items live in a Hashtable, and three methods hand out results straight from its enumeration. getDatas walks _items.Values and appends each item, findEffType walks the entries and appends each match, and findFirstEffType returns at the first entry whose effectType equals t. A Hashtable makes no promise about the order in which it yields entries, so all three expose something that nobody chose.

The single-result search is the worst of the three, because there the order decides the answer itself. The comment in it already admits that when several items share the type, which one comes back is not fixed. A method whose name says "first" should have a definition of first that can be read off the data. As it stands, adding an unrelated item to the master can change the size or layout of the table and so change which item wins.

Suppose items 12, 40 and 305 all carry the same effect type, and the table happens to yield them as 305, 12, 40. Today findFirstEffType returns item 305 and findEffType returns 305, 12, 40. If the table yields 40 first instead, the first match is 40, with the same three rows behind it. With the rule I want, the answers are item 12 and the list 12, 40, 305 in both situations.

The natural rule is ascending itemId. The id is the key of the table, so it is unique and no tie can remain. It is also already at hand in every entry, so I do not have to ask MasterItem for anything new. Row order in the CSV would be another candidate, but the table does not record it, and keeping it would mean a second structure that has to be maintained alongside the first.

I also consider replacing the Hashtable with a sorted collection. _items is a protected field, though, and its type may matter to subclasses and to the helpers that operate on it, such as the ToDictionary call in getAll. Changing the container for the sake of three read methods is a much wider change than the problem calls for. Imposing the order at the point of reading keeps the storage exactly as it is.

For the two lists I want one small private method that copies the keys into a List of uint, sorts it and returns it. getDatas and findEffType then walk those ids and look each item up. In getDatas the direct cast to MasterItem has the same effect as the typed foreach had: a value of another type still throws, and a null would still be added. In findEffType the as cast stays, so an entry that is not a MasterItem is still skipped.

For the single result I do not sort. One pass that remembers the best match so far is enough: an item of the wrong type is skipped as now, and a match replaces the remembered one only if nothing is remembered yet or its id is lower. With the sequence 305, 12, 40, the pass keeps 305, replaces it with 12, and then passes over 40 because 40 is greater than 12. With 40, 305, 12 it keeps 40, passes over 305 and ends on 12.

The test for "nothing remembered yet" has to look at the item and not at the id. firstId starts at 0 only because it needs a value, and 0 could in principle be a real id. Checking first against null avoids treating that number as a marker. When nothing matches, first is never assigned and the method returns null, as it does today.

The comparison has to be numeric and unsigned. Text ordering would put 305 before 40, and a subtraction squeezed into an int could misplace very large ids. Unboxing the key to uint and using the ordinary operator, or the default sort of a List of uint, gives the right result over the whole range. The unboxing relies on the keys being boxed uint values; getAll already converts the table with uint as its key type, and lookups by numeric id would not find anything otherwise.

There is a cost. findFirstEffType can stop early today and will now always read the whole table, and the list methods gain a sort of the ids plus a lookup for each one. For an item master that is probably a modest price, and the effect-type searches are already linear in the worst case. I do not want to keep a sorted copy between calls, since it would have to be refreshed whenever the table is loaded again.

getAll stays as it is. It returns a Dictionary, which is meant for lookup by id and has no ordering contract of its own, so sorting before filling it would only suggest a guarantee that does not exist. The comment at the top of the file says that results follow Hashtable enumeration, which stops being true, so it has to describe the new rule and mention this exception. The calls to this driver that I know of in Player, PlayerCharacter and the dungeon events fetch a single item by id, and they do not depend on any of this. Any caller that does use the searches may now receive a different item from among several matches, which is the intended effect.

A test should load rows in a deliberately shuffled order, with at least three items sharing one effect type, and check that the first match is the lowest id and that it equals the first element of the full match list. It should check that getDatas contains every item in ascending id order. Ids such as 40 and 305 are useful there because numeric and text ordering disagree on them. An effect type that no row uses should still give null from one search and an empty list from the other.

@@ -1,8 +1,9 @@
 /*
  * Loads item definitions from a single CSV into a table keyed by itemId and offers lookups by id,
  * by effect type, or as a whole. The effect-type searches scan every loaded item, so their cost
- * grows with the table and the order of their results follows Hashtable enumeration, which is
- * unspecified. A few fixed item ids are exposed as public constants.
+ * grows with the table. Hashtable enumeration order is unspecified, so every method that returns
+ * a list, and the search for a first match, goes by ascending itemId instead; the dictionary from
+ * getAll promises no order. A few fixed item ids are exposed as public constants.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +38,13 @@
 	/// <summary>
 	/// get datas.
 	/// </summary>
+	/// <returns>every loaded item, in ascending itemId order.</returns>
 	public override List<AbstractData> getDatas()
 	{
 		List<AbstractData> collection = new List<AbstractData>();
-		foreach (MasterItem master in _items.Values) {
-			collection.Add(master);
+		// Walk the sorted ids, not _items.Values, whose order is unspecified.
+		foreach (uint itemId in sortedItemIds()) {
+			collection.Add((MasterItem)_items[itemId]);
 		}
 		return collection;
 	}
@@ -85,10 +88,16 @@
 	/// <summary>
 	/// find first effect type.
 	/// </summary>
+	/// <returns>
+	/// the item with the lowest itemId among those with this effect type, or null when there is none.
+	/// </returns>
 	public MasterItem findFirstEffType(MasterItem.EFFECT_TYPE t)
 	{
-		// Returns the first item with this effect type in enumeration order; when several share
-		// the type, which one comes back is not fixed, and null means none.
+		// The first hit cannot simply be returned, because enumeration order is unspecified.
+		// The whole table is scanned and the match with the lowest itemId so far is kept.
+		MasterItem first = null;
+		// Only meaningful once first is set; 0 is not used as a marker.
+		uint firstId = 0;
 		foreach (DictionaryEntry kv in _items) {
 			// The as cast skips any entry that is not a MasterItem instead of throwing.
 			MasterItem master = kv.Value as MasterItem;
@@ -98,20 +107,30 @@
 			if (master.effectType != t) {
 				continue;
 			}
-			return master;
+			// Ids are compared as numbers; they are unique, so there are no ties.
+			uint itemId = (uint)kv.Key;
+			if (first != null && itemId > firstId) {
+				continue;
+			}
+			first = master;
+			firstId = itemId;
 		}
-		return null;
+		return first;
 	}
 
 	/// <summary>
 	/// find effect type.
 	/// </summary>
+	/// <returns>
+	/// every item with this effect type, in ascending itemId order; empty when there is none.
+	/// </returns>
 	public List<MasterItem> findEffType(MasterItem.EFFECT_TYPE t)
 	{
 		List<MasterItem> collection = new List<MasterItem>();
-		// Same scan as findFirstEffType but keeps every match; no match gives an empty list.
-		foreach (DictionaryEntry kv in _items) {
-			MasterItem master = kv.Value as MasterItem;
+		// Same filter as findFirstEffType but keeps every match. Going through the sorted ids
+		// makes the first element here the item that findFirstEffType returns.
+		foreach (uint itemId in sortedItemIds()) {
+			MasterItem master = _items[itemId] as MasterItem;
 			if (master == null) {
 				continue;
 			}
@@ -131,5 +150,20 @@
 		return _items.ToDictionary<uint, MasterItem>();
 	}
 
+	/// <summary>
+	/// sorted item ids.
+	/// </summary>
+	/// <returns>the ids of all loaded items, in ascending numeric order.</returns>
+	private List<uint> sortedItemIds()
+	{
+		// Built anew on each call, so it always matches what is loaded at that moment.
+		List<uint> itemIds = new List<uint>(_items.Count);
+		foreach (uint itemId in _items.Keys) {
+			itemIds.Add(itemId);
+		}
+		itemIds.Sort();
+		return itemIds;
+	}
+
 	///////////////////////////////////////////////////////////////////////////
 }
